The culture center detail can show its current-level rows more than once. If the loaded table holds two entries for the building's level, the per-level data keeps only the first, yet the art speed-up and cost reduction rows appear for both. The same doubling happens when the detail is initialised again before an earlier load has answered, and rows from a previous level can linger. The current-level rows should always match the table from the latest load: at most one speed row and one cost row, with nothing left over from an earlier initialisation or load.

The callback keeps two results from one load: Data, keyed by level, and mCurrentDetailList, which holds the rows for the level the building has now. Both come from the same entries, but they follow different rules. Data is emptied in Init and again at the start of the callback, and a repeated level is refused by the ContainsKey check. The list gets neither treatment here, so it can drift away from the table it is supposed to summarise.

The first cause is where the CurrentLevel comparison sits. It stands after the ContainsKey branch instead of inside it, and the else half of that branch is empty, so a refused duplicate simply carries on and appends its rows. Take CurrentLevel 3 and a table with two level 3 entries whose ArtSpeedUp values are "10%" and "12%". With tiles 1 and 2 both passing the style gate, the present lines leave one entry in Data, carrying "10%", but four rows in mCurrentDetailList, one pair per entry. The second pair contradicts the table.

The second cause is that nothing in these lines empties the list, while the request is asynchronous. Suppose Init runs with level 2 and then with level 3 before either answer arrives. Both callbacks read CurrentLevel when they run, so both see 3. The second callback clears Data and refills it, but it appends its level 3 rows after those from the first, giving four rows from a perfectly clean table. It is possible that the base class empties the list while preparing tiles, which I still have to check, but even that could not help here, because both answers come after both Init calls.

I want the list to obey exactly the rules Data already obeys. So the callback empties mCurrentDetailList right beside Data, and the level comparison moves inside the branch that accepts a level for the first time. In the duplicate example the new lines give two rows, with "10%" in the speed row, matching Data. In the overlapping example the second answer starts from an empty list and also ends with two rows. Init empties the list as well, so that while a request is pending the detail does not offer the old level's rows next to an empty table.

I considered stopping the loop at the first match, but Data needs every level, so the loop has to run on. Checking mCurrentDetailList for an existing row before adding would hide the doubling without removing stale rows, and it would need some notion of row equality. Ignoring late answers with a request counter is heavier than needed: each answer rebuilds both collections for the CurrentLevel in force, so whichever arrives last leaves a correct result. Moving the row building into AddCurrentRows only keeps the nesting readable now that the comparison sits one level deeper.

Several things stay as they are. Each tile keeps its own style gate, so either row can still be absent alone, and speed still comes before cost. A load with no entry for CurrentLevel adds no rows, though now it leaves the list empty instead of holding whatever was there before. A null serializer likewise leaves both collections empty and still skips the OnFinishInit dispatch; changing that would be a separate decision about how a failed load is reported. Two overlapping requests still dispatch twice.

The Clear call assumes mCurrentDetailList is an ordinary list, which its use of Add suggests, and that preparing tiles does not put rows of its own into it; it probably does not, but that is worth confirming in the base class. This detail serves both the culture center and the sub culture center build types, so both get the correction, and the public surface they rely on does not move.

A test should pin down the duplicate case by feeding two entries for the current level and expecting one pair of rows whose values equal those in Data. A second should call Init twice, deliver both answers afterwards, and expect a single pair for the later level. A third should reinitialise to a level missing from the table and expect an empty list, and a fourth should give one tile a style that fails the gate and expect only the other row.

@@ -23,6 +23,8 @@
             buildType = (BuildType)type;
             this.CurrentLevel = level;
             SetTile();
+            // The rows of the previous level go together with the previous table.
+            this.mCurrentDetailList.Clear();
             Data.Clear();
             // The serializer type name is spelled Detial and must match exactly for the request to
             // resolve.
@@ -31,7 +33,9 @@
 
         private void OnConfigLoadHanlder(string strSerializerName, Lanuch.Serializer.Serializer serializer, VarStore varStore)
         {
-            // Clearing again means Data reflects only this load's entries.
+            // Clearing again means Data and the current rows reflect only this load's entries, even
+            // when several requests are answered after the last Init.
+            this.mCurrentDetailList.Clear();
             Data.Clear();
             if (serializer != null)
             {
@@ -51,32 +55,15 @@
                             vars.AddString(info.Level.ToString());
                             vars.AddString(info.ArtSpeedUp);
                             vars.AddString(info.ArtCostReduce);
-                            // A duplicate level keeps its first row.
+                            // A duplicate level keeps its first row, both in Data and in
+                            // mCurrentDetailList.
                             if (!this.Data.ContainsKey(info.Level))
                             {
                                 this.Data.Add(info.Level, vars);
-
-                            }
-                            else
-                            {
-
-                            }
-                            // Each entry equal to CurrentLevel appends rows; if no entry matches,
-                            // this load adds nothing to mCurrentDetailList.
-                            if (info.Level == CurrentLevel)
-                            {
-                                int a = 1;
-                                // Tile 1 labels the speed row and tile 2 the cost row. Each is
-                                // gated by its own style being 0 or Single, so either row can be
-                                // absent alone.
-                                if (mTile[a].Style == 0 || mTile[a].Style == DetailStyleType.Single)
+                                // If no entry matches CurrentLevel, mCurrentDetailList stays empty.
+                                if (info.Level == CurrentLevel)
                                 {
-                                    this.mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[a].Icon, mTile[a].TileName, info.ArtSpeedUp));
-                                }
-                                a++;
-                                if (mTile[a].Style == 0 || mTile[a].Style == DetailStyleType.Single)
-                                {
-                                    this.mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[a].Icon, mTile[a].TileName, info.ArtCostReduce));
+                                    AddCurrentRows(info);
                                 }
                             }
                         }
@@ -87,5 +74,21 @@
                 DispatchEvent(new BubbleEvent(OnFinishInit, null));//通知界面 
             }
         }
+
+        // Tile 1 labels the speed row and tile 2 the cost row. Each is gated by its own style being
+        // 0 or Single, so either row can be absent alone.
+        private void AddCurrentRows(CultureCenterDetialInfo info)
+        {
+            int a = 1;
+            if (mTile[a].Style == 0 || mTile[a].Style == DetailStyleType.Single)
+            {
+                this.mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[a].Icon, mTile[a].TileName, info.ArtSpeedUp));
+            }
+            a++;
+            if (mTile[a].Style == 0 || mTile[a].Style == DetailStyleType.Single)
+            {
+                this.mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[a].Icon, mTile[a].TileName, info.ArtCostReduce));
+            }
+        }
     }
 }
